AS_Execute and Generic are the only AS_-style entry points that give up at once when the channel breaks. Every other AS_ method except AS_Execute, and EjecutarSQL too, reconnects and repeats the login by itself. After an idle period a COM client therefore has to log in again by hand before it can execute a command or run a generic request. Both calls should recover transparently on a communication failure, the same way their siblings already do.

Today AS_Execute catches CommunicationException and rethrows it as a COMException with only the exception's own message. Generic does the same but builds the text from the type name followed directly by Message, the sentence that tells the user the inactivity time was exceeded and to log in again. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest handle the same exception differently. They call InicializaServer, which rebuilds the channel from the stored host and port and replays the last ProgramLogin input, and then they repeat the call once. So the gap is not in the reconnect machinery. These two methods were simply never wired to it, and a client that keeps a session open gets a dead end from exactly the calls it most likely makes after a pause.

I follow the AS_RowRequest pattern rather than the AS_ApplyUpdates or EjecutarSQL one, which also retry on TimeoutException. A timeout on AS_Execute may mean the server already ran the command and only the reply was lost, so repeating it blindly could run it twice. Timeouts therefore keep today's report of the type name plus Message. The FaultException catch stays ahead of the CommunicationException catch, so server faults are still reported and never retried. In AS_Execute the retry reuses the same ref Params and ref OwnerData. In Generic it reuses parData, which is built before the try and is therefore in scope in the catch. Like the siblings, the retry runs inside the catch, so if the second call fails its exception leaves the method without the COMException wrapping. If the relogin itself fails, ProgramLogin returns 1 and InicializaServer throws a COMException carrying that error text. The summaries of both methods currently say they never retry, so I rewrite them to describe the new rule.

Take an example. Generic is called with the array ["a", 5] after the channel has faulted from inactivity. At present the caller gets a COMException whose text is the full name of the exception type, such as System.ServiceModel.CommunicationObjectFaultedException, immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new code the channel is rebuilt, the stored login is replayed, and the caller gets the server's return code and output array as if nothing had happened. AS_Execute in the same situation currently fails with the bare channel message. It will now run the command on the fresh channel.

One edge case is a caller that never called ProgramLogin. Then g_data_in is still null, and the replayed login probably fails on the server side, which surfaces as a COMException from InicializaServer or from the relogin call. That is arguably a clearer report than the old one. Successful calls and their results are untouched.

A test should use the stand-in server to fault the channel between a successful login and a Generic call, and check that the call returns the normal code, for example 2 for ["a", 5]. A second test should do the same for AS_Execute. A third should check that a timeout on either method still yields the type name plus Message without a second call reaching the server.

@@ -322,8 +322,10 @@
 		}
 
 		/// <summary>
-		/// Never retries: a communication failure is rethrown as a COMException with its own
-		/// message, and a timeout with the type name and Message.
+		/// Like AS_RowRequest, a communication failure reconnects through InicializaServer and
+		/// retries the call once. The retry runs inside the catch, so an exception thrown by it
+		/// leaves the method as thrown. A timeout is not retried, because the command may already
+		/// have run, and is reported with the type name and Message.
 		/// </summary>
 		public void AS_Execute(string ProviderName, 
 							   string CommandText, 
@@ -339,9 +341,11 @@
 			{
 				throw new COMException(e.Message);
 			}
-			catch (CommunicationException x)
-			{
-				throw new COMException(x.Message);
+			catch (CommunicationException)
+			{
+				this.InicializaServer();
+				com.AS_Execute(ProviderName, CommandText, ref Params, 
+                               ref OwnerData);
 			}
 			catch (TimeoutException timeout)
 			{
@@ -401,8 +405,9 @@
 
 		/// <summary>
 		/// DBNull input is sent as [""]. Any other input must be an object array, otherwise the
-		/// cast, which sits outside the try, throws InvalidCastException. There is no retry:
-		/// communication and timeout failures both become the type name plus Message.
+		/// cast, which sits outside the try, throws InvalidCastException. A communication failure
+		/// reconnects through InicializaServer and retries the call once with the same parData;
+		/// a timeout is not retried and becomes the type name plus Message.
 		/// </summary>
 		public int Generic(object pDataIN, out object pDataOUT)
 		{
@@ -425,9 +430,12 @@
 			{
 				throw new COMException(e.Message);
 			}
-			catch (CommunicationException x)
-			{
-				throw new COMException(x.GetType().FullName + Message); 
+			catch (CommunicationException)
+			{
+				this.InicializaServer();
+				int intReturn = com.Generic(parData, out object[] aDataOut);
+				pDataOUT = aDataOut;
+				return intReturn;
 			}
 			catch (TimeoutException timeout)
 			{
